In the language settings view, the string event carrying the selected language's text is raised only when a list entry is clicked. Someone who moves through the list with the arrow keys, or by typing the start of a name, sees the selection move, but listeners still hold the language that was last clicked. Selecting a different language from the keyboard should announce it just as a click does. Holding a key down should announce only the entry the selection ends on, and keys that leave the selection where it was should announce nothing. Clicking must behave as it does today.

The only connection between the list and the string event is the subscription to `cultureListView.Click`. Its handler, `OnListViewClicked`, takes the first selected item, reads its text and passes it to `FireStringSetEvent`. Nothing in that wiring reacts to the keyboard, so the selection and the last announced language drift apart as soon as someone uses the arrow keys.

Suppose the list holds English at index 0 and German at index 1, and English has just been clicked. Listeners have received "English". The user presses Down and the selection moves to German. Under the present code no event follows, because no click happened. With the new handlers, the key press records index 0, the release finds index 1, and listeners receive "German".

The obvious alternative is to subscribe to a selection-changed event. I decide against it because such an event also fires when code changes the selection, and this view probably does that when it is handed a language to select. Those changes are silent today and should stay silent. A selection event would also fire for every entry passed while a key is held down, and usually for the short deselection in between. What I want is the result of a keyboard action by the user.

A second alternative is to handle the key release and check for a fixed set of keys such as Up, Down, Home and End. That misses typing the first letters of a name, which also moves the selection in a standard list. It would also announce the same language again for a key that changes nothing, such as Up on the first entry. Comparing the selected index before and after the key covers every key without naming any of them.

The index therefore has to be recorded in `KeyDown`, which is raised before the list processes the key. A held key raises `KeyDown` repeatedly, so only the first one may record. If each repeat overwrote `keyStartIndex`, holding Down until the end of the list would leave the last index recorded, the release would see no difference, and the move would be lost. With the guard, holding Down from index 0 to index 5 compares 0 with 5 and raises one event, for the entry at index 5.

The field is a nullable int because two states have to be told apart: no key being tracked, and a key being tracked while nothing is selected. `GetSelectedIndex` returns -1 for an empty selection, so the first arrow key in an unselected list gives -1 and then 0, which counts as a move. Null means that the release belongs to a key that was pressed elsewhere. That matters when the user tabs into the list: the press of Tab goes to the previous control and only its release arrives here, so nothing is announced.

Focus can leave while a key is still down, and then the release never reaches the list. A recorded index left behind would spoil the next comparison, so `LostFocus` must end the tracking as well. I attach the same handler to it, which means that a move already made with the held key is announced at that moment instead of being dropped. `OnListViewKeyFinished` takes a plain `EventArgs`, so it fits both events. It clears the field before it reports, because a listener might move the focus and bring the handler in a second time.

Clicks keep their present meaning: a click on an entry that is already selected still announces it, and one that leaves nothing selected still announces nothing. The one addition to the click path is that it discards the recorded index. Otherwise, clicking while a key is held would announce the clicked entry once for the click and again for the key release. The code that reads the text and raises the event moves unchanged into `ReportSelectedLanguage`, so both paths send the same string.

Listeners will now receive the event in situations where they did not before. They get the same sender and the same kind of text, so I expect them to cope, but it still has to be checked whether any of them does slow work or takes the focus for each announcement. The comments that mention only clicking, or only a click handler, become false and need to be brought into line.

A test should pin down that Down from index 0 raises one event with the text at index 1, and that several `KeyDown` calls followed by one `KeyUp` raise a single event for the final entry. It should also check that Up on the first entry raises nothing, that a `KeyUp` without an earlier `KeyDown` raises nothing, and that losing focus after a move raises the event once. A repeated click on the same entry should still raise it every time.

@@ -3,8 +3,9 @@
  * panel holds editing and reference language combo boxes, and the project-language panel holds a
  * culture list. InitializeComponent creates the controls and localized captions,
  * DoInitializeUtahComponent feeds all three controls from the snap-in's LanguageViewData, and
- * OnLoad then lays them out from measured text sizes. Clicking a list entry raises a string event
- * with its text, and the search members expose list items through a single "Text" column while
+ * OnLoad then lays them out from measured text sizes. Clicking a list entry, or moving the
+ * selection to it with the keyboard, raises a string event with its text. The search members
+ * expose list items through a single "Text" column while
  * declining replacement. A UI culture change reloads the captions and tells each control to
  * refresh itself.
  */
@@ -53,6 +54,11 @@
         private GroupPanel gpGeneral;
         private GroupPanel gpPrjLang;
         /// <summary>
+        /// Selected list index at the moment a key went down in the list, -1 for no selection;
+        /// null while no key press is being tracked.
+        /// </summary>
+        private int? keyStartIndex;
+        /// <summary>
         /// Every caption lookup passes a key plus an English fallback text; OnCultureChanged
         /// replaces this instance with one built from the current viewResourceManager.
         /// </summary>
@@ -84,7 +90,7 @@
 
         /// <summary>
         /// Creates the controls and sets captions from resources with fallbacks. Labels and combo
-        /// boxes are nested in gpGeneral and the list in gpPrjLang, and the click handler is
+        /// boxes are nested in gpGeneral and the list in gpPrjLang, and the list's handlers are
         /// attached last. Apart from anchors and the initial client size of 808 by 677, sizes and
         /// positions are left to OnLoad.
         /// </summary>
@@ -158,6 +164,10 @@
             this.BackColor = Theme.Colors.WindowDefault;
             this.ResumeLayout(false);
             this.cultureListView.Click += OnListViewClicked;
+            this.cultureListView.KeyDown += OnListViewKeyDown;
+            // The key release never arrives if the focus leaves first, so both end the key press.
+            this.cultureListView.KeyUp += OnListViewKeyFinished;
+            this.cultureListView.LostFocus += OnListViewKeyFinished;
         }
         #endregion
 
@@ -376,10 +386,54 @@
         }
 
         /// <summary>
-        /// Reports the first selected entry's text through FireStringSetEvent; a click that leaves
-        /// nothing selected raises nothing.
+        /// Reports the selected entry on every click, even if it was selected before. A key press
+        /// still being tracked is dropped so that its release does not report the entry again.
         /// </summary>
         private void OnListViewClicked(object sender, EventArgs args)
+        {
+            this.keyStartIndex = null;
+            ReportSelectedLanguage();
+        }
+
+        /// <summary>
+        /// Remembers the selection before the list handles the key. A held key repeats this event,
+        /// and only the first one counts.
+        /// </summary>
+        private void OnListViewKeyDown(object sender, KeyEventArgs args)
+        {
+            if (!this.keyStartIndex.HasValue)
+            {
+                this.keyStartIndex = GetSelectedIndex();
+            }
+        }
+
+        /// <summary>
+        /// Reports the selected entry if the selection moved since the key went down.
+        /// </summary>
+        private void OnListViewKeyFinished(object sender, EventArgs args)
+        {
+            if (this.keyStartIndex.HasValue)
+            {
+                bool selectionMoved = this.keyStartIndex.Value != GetSelectedIndex();
+                // Cleared first, because a listener may move the focus and re-enter this handler.
+                this.keyStartIndex = null;
+                if (selectionMoved)
+                {
+                    ReportSelectedLanguage();
+                }
+            }
+        }
+
+        private int GetSelectedIndex()
+        {
+            return this.cultureListView.SelectedItems.Count > 0 ? this.cultureListView.SelectedItems[0].Index : -1;
+        }
+
+        /// <summary>
+        /// Reports the first selected entry's text through FireStringSetEvent; without a selection
+        /// nothing is raised.
+        /// </summary>
+        private void ReportSelectedLanguage()
         {
             if (this.cultureListView.SelectedItems.Count > 0)
             {
